Getting the parts of a beat sync or sequence info out of the atom callback manager is clumsy today. A caller who only wants the tempo has to declare and initialise six variables, pass them all by ref in the right order, and carry them around separately afterwards. The sequence call needs four more of the same kind.

I'd like to hand over the info struct and get all its parts back together as one read-only value with named members, for both kinds of info. The existing ref-based calls must keep working exactly as they do now.

The class exposes two script functions, and each has the shape of the native signature: one input struct followed by the outputs, all as ref parameters of a void method. For NativeBreakAtomBeatSyncInfo the outputs are BarCnt, BeatCnt, BeatProgress, Bpm, Offset and NumBeats. For NativeBreakAtomSequenceInfo they are Time, TagName, EventType and CallbackID. Nothing comes back through a return value. The comment above ProcessEvent says so itself: the returned value is discarded, and results reach the caller only through the ref arguments.

That shape suits the native call but is awkward for the person using it. C# demands that a ref argument be assigned before the call, so every caller writes throwaway initial values for things that are purely results. Four of the six beat outputs are plain ints, so exchanging BarCnt and BeatCnt at a call site compiles without complaint and gives wrong numbers. The results then live in loose variables that have to be bundled again before they can be stored or passed on.

I want one method per kind of info that takes the struct and returns its parts as a single value. BreakAtomBeatSyncInfo returns an AtomBeatSyncParts, and BreakAtomSequenceInfo returns an AtomSequenceParts. The names drop the Native prefix and keep the rest, so the relation between each pair is obvious, and the member names on the results repeat the parameter names already in the signatures.

The obvious alternative is to change the existing methods so their outputs are out parameters, or to give them a return type. Either breaks every call written with ref today, and out still leaves the caller with six separate variables. Keeping both signatures as they are and building on top costs little and leaves existing callers alone. Those methods only gain a short summary that points to the more convenient form.

Another option is for the new methods to build their own parameter lists and call ProcessEvent directly. That would duplicate the slot order, the wrapper types and the sizes, such as the 1 passed for the EventType enum, and the copies could drift apart. Calling the Native method from the Break method keeps one description of each script function, so any later correction to a wrapper reaches both ways of calling it.

The new methods take the info struct by value rather than by ref. It is only an input here, and passing by value lets a caller supply a property, a dereferenced pointer or an element of a read-only collection, not all of which can be passed by ref. The native call then sees the copy held by the Break method. If the script function were ever to write into its input, the caller's own struct would not change, which is what one expects from a method that returns its results. The copy is shallow, so anything the struct points at is still shared.

The wrappers hold the address of whatever variable they are given, as the CallbackID slot shows with Unsafe.AsPointer. Here those variables are locals of the Break method, whose frame stays alive until the Native call has returned. Only after that do I copy them into the result, so no address outlives the variable behind it.

For the result types I choose readonly structs with init properties, filled by name. A constructor taking six positional values would bring back the very hazard I am trying to remove, because the four ints among them can be swapped silently. A mutable struct with public fields could be passed to the Native method field by field and would be shorter, but it would let a caller alter one part of a reading and leave the rest, which makes little sense for a snapshot. I also pass over record structs: their generated equality would compare TagName in whatever way FString happens to compare, and I don't want to promise anything about that.

Take a beat sync info for which the script function writes bar 4, beat 2, progress 0.5, tempo 128, offset 0 and 4 beats. Today the caller declares six variables, passes seven ref arguments, and finds 128 in whichever variable sits in the fifth position. With the new method, BreakAtomBeatSyncInfo(info).Bpm is 128, BarCnt is 4, BeatCnt is 2, BeatProgress is 0.5, Offset is 0 and NumBeats is 4. The ref call with the same input still leaves the same six numbers in the caller's variables.

For a sequence info that yields time 1.5 and callback ID 7, the ref form leaves those in two of four separate variables. The new form returns one value whose Time is 1.5 and whose CallbackID is 7, with EventType and TagName beside them. If the script function leaves an output untouched, the ref form shows whatever the caller had put there, while the new form shows zero, or the default value for the enum and the string, since the locals start out that way. I consider that the better outcome, though it does mean a zero cannot be told apart from an output that was never written.

TagName deserves care. It is an FString, so its text probably lives in memory allocated on the engine side. The new method starts from a default FString and returns whatever the function wrote, without copying the text or releasing it. That leaves ownership where it is with the ref form. Converting to a managed string would be friendlier, but it raises the question of who frees the native text, and that should be settled separately. The summary on the method states the behaviour so nobody assumes a conversion has happened.

The description at the top also has to move along. It says each method fills a list of wrappers pointing at the caller's ref arguments, which will hold only for the Native pair, so I narrow that sentence and add one about the Break methods. No new import is needed, because the result types use only types that the existing signatures already mention.

Tests should use a stand-in for the wrapped object whose ProcessEvent writes a different value through every output wrapper, then check that each named member of the result carries the value from its own slot. Distinct numbers for BarCnt, BeatCnt, Offset and NumBeats matter most, since a mix-up there is invisible to the compiler. I would also pin down that the function name passed is still NativeBreakAtomBeatSyncInfo or NativeBreakAtomSequenceInfo, that outputs left alone come back as defaults, and that writing to the input slot leaves the caller's struct unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native Unreal object so that two of its script functions can be called from managed
- * code. Each method fills a fixed-length list of parameter wrappers that point straight at the
+ * code. Each Native method fills a fixed-length list of parameter wrappers that point straight at the
  * caller's ref arguments, then passes the list and the function name to ProcessEvent, so the call
- * reads and writes those variables in place. Field offsets live in one static dictionary, built by
+ * reads and writes those variables in place. Each Break method runs its Native counterpart on its
+ * own locals and returns the outputs as one value. Field offsets live in one static dictionary, built by
  * the first instance created with genOffsets true and shared by every later instance. The Repr
  * struct mirrors the native memory layout and turns a raw pointer back into a wrapper through a
  * factory.
@@ -54,6 +55,10 @@
     public unsafe UAtomCallbackManager_Repr* Repr => (UAtomCallbackManager_Repr*)Inner.Ptr;
     #region Methods
 
+    /// <summary>
+    /// Calls the script function of the same name, which writes its results into the six variables
+    /// after BeatSyncInfo. BreakAtomBeatSyncInfo returns the same results as one value.
+    /// </summary>
     public unsafe void NativeBreakAtomBeatSyncInfo( ref FAtomBeatSyncInfo BeatSyncInfo, ref int BarCnt, ref int BeatCnt, ref float BeatProgress, ref float Bpm, ref int Offset, ref int NumBeats)
     {
         IUObject uObject = this.Inner;
@@ -85,6 +90,36 @@
         // that the wrappers point at.
         uObject.ProcessEvent(functionName, Params, out returnValue);
     }
+
+    /// <summary>
+    /// Breaks a beat sync info into its parts and returns them together. The info is taken by value,
+    /// so the call works on a copy and the caller's own struct is left alone.
+    /// </summary>
+    public AtomBeatSyncParts BreakAtomBeatSyncInfo(FAtomBeatSyncInfo beatSyncInfo)
+    {
+        // An output the script function does not write keeps the zero it starts with here.
+        int barCnt = 0;
+        int beatCnt = 0;
+        float beatProgress = 0f;
+        float bpm = 0f;
+        int offset = 0;
+        int numBeats = 0;
+        NativeBreakAtomBeatSyncInfo(ref beatSyncInfo, ref barCnt, ref beatCnt, ref beatProgress, ref bpm, ref offset, ref numBeats);
+        return new AtomBeatSyncParts
+        {
+            BarCnt = barCnt,
+            BeatCnt = beatCnt,
+            BeatProgress = beatProgress,
+            Bpm = bpm,
+            Offset = offset,
+            NumBeats = numBeats
+        };
+    }
+
+    /// <summary>
+    /// Calls the script function of the same name, which writes its results into the four variables
+    /// after SequenceInfo. BreakAtomSequenceInfo returns the same results as one value.
+    /// </summary>
     public unsafe void NativeBreakAtomSequenceInfo( ref FAtomSequenceInfo SequenceInfo, ref float Time, ref FString TagName, ref EAtomSequenceEventType EventType, ref int CallbackID)
     {
         IUObject uObject = this.Inner;
@@ -108,7 +143,42 @@
         uObject.ProcessEvent(functionName, Params, out returnValue);
     }
 
+    /// <summary>
+    /// Breaks a sequence info into its parts and returns them together. The info is taken by value,
+    /// as in BreakAtomBeatSyncInfo. TagName is returned exactly as the script function wrote it; its
+    /// text is neither copied nor released here.
+    /// </summary>
+    public AtomSequenceParts BreakAtomSequenceInfo(FAtomSequenceInfo sequenceInfo)
+    {
+        float time = 0f;
+        FString tagName = default;
+        EAtomSequenceEventType eventType = default;
+        int callbackID = 0;
+        NativeBreakAtomSequenceInfo(ref sequenceInfo, ref time, ref tagName, ref eventType, ref callbackID);
+        return new AtomSequenceParts
+        {
+            Time = time,
+            TagName = tagName,
+            EventType = eventType,
+            CallbackID = callbackID
+        };
+    }
+
     #endregion
+}
+
+/// <summary>
+/// The outputs of one NativeBreakAtomBeatSyncInfo call, named after its parameters. This is a managed
+/// result only and does not mirror any native layout.
+/// </summary>
+public readonly struct AtomBeatSyncParts
+{
+    public int BarCnt { get; init; }
+    public int BeatCnt { get; init; }
+    public float BeatProgress { get; init; }
+    public float Bpm { get; init; }
+    public int Offset { get; init; }
+    public int NumBeats { get; init; }
 }
 
 /// <summary>
@@ -134,3 +204,15 @@
 
     #endregion
 }
+
+/// <summary>
+/// The outputs of one NativeBreakAtomSequenceInfo call, named after its parameters. Like
+/// AtomBeatSyncParts, this is a managed result only.
+/// </summary>
+public readonly struct AtomSequenceParts
+{
+    public float Time { get; init; }
+    public FString TagName { get; init; }
+    public EAtomSequenceEventType EventType { get; init; }
+    public int CallbackID { get; init; }
+}
